Giving one defense type its own impact visual for every impact size is clumsy today. The only override is the specialized dictionary, which is keyed by a defense type and a size together, so a designer has to add a separate entry for Small, Medium and Large and keep them in sync. Designers want to name the visual once for the whole defense type, while still letting an exact size entry win where one exists. Existing setups must look exactly as they do now, and the setup check must also cover the new entries.

Right now GetImpactVFX has two tiers. It builds a DefenseCombination from the defense type and impact size it is given. It scans _specializedVisuals for a key whose DefenseType and ImpactSize both equal those values, and on a hit it returns that entry's VFXToInstantiate. If nothing matches, it drops to the switch on impactSize and returns one of the three size defaults. Any sizes outside the switch get _defaultSmallImpactVFX.

The gap is between those two tiers. A specialized entry only counts when its ImpactSize matches, so a defense type that should look different at every size needs three dictionary entries holding the same EffectPoolData. If someone forgets one size, that size quietly falls back to the generic default for that size. The code gives no way to say "this defense type, any size".

I want a middle tier: a second serialized dictionary, _defenseTypeVisuals, keyed by SYSALIN.Client.Combat.DefenseType with EffectPoolData values, placed next to _specializedVisuals and carrying its own Tooltip. The order becomes exact combination first, then the per-defense entry, then the size default. The exact combination has to stay first so a designer can still give one size its own look on top of a defense-wide visual.

I considered two alternatives. One is to let DefenseCombination carry a wildcard size. That would change the key type that saved dictionaries already hold, and it would tangle the equality test in the linear scan. The other is to reuse the size defaults per defense type. That amounts to the same dictionary under another name. A separate enum-keyed dictionary leaves existing serialized data alone. It also allows a plain TryGetValue, because enum keys hash and compare by value, unlike the class keys in the first dictionary that need the field-by-field scan.

The lookup goes right after the specialized loop and before the switch. If _defenseTypeVisuals is not null and holds defenseType, the method returns that entry's VFXToInstantiate. I keep the same contract as the specialized tier: a matched entry with a null value throws when VFXToInstantiate is read. I say so in the comment instead of quietly skipping it, because IsCorrectlySetup is where bad entries are meant to be caught. The "No specified combination, use defaults!" comment needs rewording, since reaching the switch now also means no per-defense entry matched.

IsCorrectlySetup needs a matching loop. After the specialized loop, I walk _defenseTypeVisuals when it is not null and fold each value into the same everyKeyValuePairIsValid flag with the same null checks. The short-circuit behaviour then carries across both loops: once any entry in either dictionary is bad, no later value is inspected. Three comments become false and need fixing. The header comment says returning false only happens for a bad specialized entry. The in-loop comment says a null or empty dictionary returns true, which is now only true when both dictionaries are null or empty. The file header describes two tiers and a check of specialized entries only.

Here is an example. Take a defense type D that has a per-defense entry P and a single specialized entry (D, Large) → L. Today, GetImpactVFX(D, Small) finds no exact match and returns _defaultSmallImpactVFX, and the per-defense idea simply does not exist. With the change, (D, Small) and (D, Medium) return P.VFXToInstantiate, while (D, Large) still returns L.VFXToInstantiate because the scan runs first. A defense type E with no entries in either dictionary gets the size defaults exactly as before, including the small default for an out-of-range size.

Callers are unaffected in signature. DamageTypeFX hands defenseType and impactSize straight to _generalDamageVisual.GetImpactVFX and takes back a PoolableImpactVisual, and both stay as they are. Existing assets deserialize the new field as null. That skips both new blocks, so current setups behave identically and IsCorrectlySetup returns what it returns today. The class is probably serialized through Odin, since a plain Unity serializer would not store either dictionary. The new enum-keyed dictionary should serialize the same way, but that still has to be checked in the inspector.

Tests should pin down the precedence: an exact combination beats a per-defense entry, a per-defense entry beats the size default, and an empty or null per-defense dictionary leaves the size defaults untouched, including the default branch for unexpected sizes. For the setup check, tests should confirm that a null value, or a value whose VFXToInstantiate is null, in the new dictionary makes IsCorrectlySetup return false even when every specialized entry is fine. They should also confirm that both dictionaries being null still returns true.

@@ -1,8 +1,9 @@
 /*
  * Chooses the impact visual for damage that lands on a given defense type at a given size. A
- * specialized entry whose DefenseType and ImpactSize both match takes priority; otherwise the
- * default for that size is used. IsCorrectlySetup asserts that the three defaults exist and
- * returns whether every specialized entry has a non-null value with a visual to instantiate.
+ * specialized entry whose DefenseType and ImpactSize both match takes priority; next comes a
+ * per-defense entry that applies to that defense type at every size; otherwise the default for
+ * that size is used. IsCorrectlySetup asserts that the three defaults exist and returns whether
+ * every specialized and per-defense entry has a non-null value with a visual to instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
         [SerializeField] public PoolableImpactVisual _defaultLargeImpactVFX;
         [Tooltip("Introduce on this dictionary the visual effects that should not use the default defined above.")]
         [SerializeField] public Dictionary<DefenseCombination,EffectPoolData> _specializedVisuals;
+        [Tooltip("Introduce on this dictionary the visual effects that a defense type should use at every impact size. Entries in the dictionary above still win for their exact size.")]
+        [SerializeField] public Dictionary<SYSALIN.Client.Combat.DefenseType,EffectPoolData> _defenseTypeVisuals;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PoolableImpactVisual GetImpactVFX(SYSALIN.Client.Combat.DefenseType defenseType, ImpactSize impactSize)
@@ -43,7 +46,16 @@
                 }
             }
             
-            //No specified combination, use defaults!
+            // No exact combination; a per-defense entry covers every size of its defense type.
+            // As with the specialized entries, a match with a null value throws when
+            // VFXToInstantiate is read.
+            EffectPoolData defenseTypeData;
+            if (_defenseTypeVisuals != null && _defenseTypeVisuals.TryGetValue(defenseType, out defenseTypeData))
+            {
+                return defenseTypeData.VFXToInstantiate;
+            }
+            
+            //No specified combination nor defense type entry, use defaults!
             switch (impactSize)
             {
                 case ImpactSize.Small:
@@ -62,7 +74,7 @@
         public bool IsCorrectlySetup()
         {
             // Assertion results do not feed into the return value; the method returns false only
-            // for a bad specialized entry.
+            // for a bad specialized or per-defense entry.
             Assert.IsTrue(this._defaultSmallImpactVFX != null);
             Assert.IsTrue(this._defaultMediumImpactVFX != null);
             Assert.IsTrue(this._defaultLargeImpactVFX != null);
@@ -72,7 +84,16 @@
                 foreach (KeyValuePair<DefenseCombination, EffectPoolData> keyValuePair in this._specializedVisuals)
                 {
                     // Because && short-circuits, values after the first bad entry are not
-                    // inspected. A null or empty dictionary returns true.
+                    // inspected, in this dictionary or the next. When both dictionaries are null
+                    // or empty the method returns true.
+                    everyKeyValuePairIsValid = everyKeyValuePairIsValid && keyValuePair.Value != null && keyValuePair.Value.VFXToInstantiate != null;
+                }
+            }
+
+            if (this._defenseTypeVisuals != null)
+            {
+                foreach (KeyValuePair<SYSALIN.Client.Combat.DefenseType, EffectPoolData> keyValuePair in this._defenseTypeVisuals)
+                {
                     everyKeyValuePairIsValid = everyKeyValuePairIsValid && keyValuePair.Value != null && keyValuePair.Value.VFXToInstantiate != null;
                 }
             }
